Scene.Do handles each kind of typed line in its own hand-written way. The three key lines each spell out their own Frame call. The two typing lines each repeat the same set-then-focus pair. The three click lines each clear the focus by hand, and the idea/help case does its own index check inside the switch. Adding a shortcut or a clickable line means copying one of these shapes and remembering its focus rule. I want Do reduced to one rule per kind of line (keys, typing, clicks) so that those rules live in one place. Every line must behave exactly as it does today.

Today Do splits the line at the first space and switches on the first word. "ctrl+n", "ctrl+s" and "delete" each call Frame with a literal key list. "title" and "description" each assign the text to a field and then call Focus on that same field. "richtext" and "toggle" call Focus(null) and then one method. The merged "idea" or "help" case picks a list, checks the index, returns false if it is bad, then calls Focus(null) and invokes the button's onClick. The result is eight copies of three patterns, and the focus rule for clicks is written three times.

Each kind of line gets one rule. Key lines become a static table from the first word to the keys held for one frame. Do looks the word up and passes the array to Frame, whose params KeyCode[] parameter takes it unchanged. Typing gets a small Type helper that sets the text and focuses the field, so the two cases shrink to one call each. Clicks become a single Action picked by a switch expression: lambdas for rich text and the panel toggle, and a static Click helper for list buttons that returns null when the index does not parse or is out of range. Do then has one exit for unknown lines and bad indexes, and one place where Focus(null) runs before the click.

I considered folding the typing lines into a table as well. The fields are instance members, though, and there are only two, so a table would be heavier than a two-case switch. I also considered deriving the Lines constant from the shortcut table. Lines lists everything in a fixed order and is printed verbatim, so it stays as written.

Ordering needs care. For a bad index such as "idea -1", or "idea 5" with two buttons, the old code returns false before touching the focus. In the new code Click returns null, Do returns false, and Focus(null) is never reached, so the focus is unchanged. For a good index, the old code clears the focus first and then invokes onClick. The new code looks the button up first, which is harmless because Focus only sets isFocused on the two fields and does not change the list. It then clears the focus and runs the click. The lookup still happens under the same bounds: index >= 0 and index < list.childCount.

The lookup still keys on words[0], not on the whole line. "ctrl+n extra" presses LeftControl and N today and will keep doing so. "title" with no text still types "", because text is computed before any branch.

Two examples. "ctrl+s": the old code matches the case and calls Frame(LeftControl, S). The new code finds "ctrl+s" in the table and calls Frame with the array { LeftControl, S }, so the same keys are held for one LateUpdate pass and the result is true. "help 1" with the two help buttons: the old code finds index 1 below childCount 2, clears the focus and invokes the second button's onClick. The new code gets a non-null Action from Click, clears the focus, runs it, and returns true. "help x" returns false in both cases.

The lambdas for ToggleRichText and Toggle are there so that the switch arms convert to Action whatever those methods return, and the explicit Action type on the local makes the switch expression target-typed with null as the fallback arm. Action comes from System, which is already imported. Nothing public changes: Do, Frame, Labels, Lines and the fields keep their names and behaviour. The new members are private or static, so calls elsewhere are unaffected.

Existing tests that drive Do with "ctrl+n", "ctrl+s", "help 1" and "idea 0" should pass as they are. A test worth adding would check that "idea 5" with no buttons returns false and leaves a typed title marked as typing. That pins down that a failed click does not clear the focus.

@@ -20,6 +20,14 @@
     /// Main prints this instead of the screen when Do returns false.
     /// </summary>
     public const string Lines = "Lines: ctrl+n, ctrl+s, delete, idea N, help N, title TEXT, description TEXT, richtext, toggle";
+
+    // The lines that press keys, each with the keys it holds for one frame.
+    static readonly Dictionary<string, KeyCode[]> Shortcuts = new()
+    {
+        ["ctrl+n"] = new[] { KeyCode.LeftControl, KeyCode.N },
+        ["ctrl+s"] = new[] { KeyCode.LeftControl, KeyCode.S },
+        ["delete"] = new[] { KeyCode.Delete },
+    };
 
     /// <summary>
     /// Only objects made through Root are listed, in creation order: ideas panel, help panel,
@@ -140,28 +148,32 @@
         // boat", and a bare "title" gives "".
         string[] words = line.Split(' ', 2);
         string text = words.Length > 1 ? words[1] : "";
+        if (Shortcuts.TryGetValue(words[0], out KeyCode[] keys))
+        {
+            Frame(keys);
+            return true;
+        }
         switch (words[0])
         {
-            case "ctrl+n": Frame(KeyCode.LeftControl, KeyCode.N); return true;
-            case "ctrl+s": Frame(KeyCode.LeftControl, KeyCode.S); return true;
-            case "delete": Frame(KeyCode.Delete); return true;
             // Typing only changes the field and its focus. Nothing is saved until ctrl+s.
-            case "title": systemBase.titleText.text = text; Focus(systemBase.titleText); return true;
-            case "description": systemBase.descriptionText.text = text; Focus(systemBase.descriptionText); return true;
-            case "richtext": Focus(null); helpBase.ToggleRichText(); return true;
-            case "toggle": Focus(null); toggleObjects.Toggle(); return true;
-            case "idea" or "help":
-                Transform list = words[0] == "idea" ? systemBase.buttonParent : helpBase.buttonParent;
-                // A non-number or out-of-range index, such as "idea -1" or "idea 5" with two
-                // buttons, returns false.
-                if (!int.TryParse(text, out int index) || index < 0 || index >= list.childCount)
-                    return false;
-                Focus(null);
-                // Runs whatever listeners the button's onClick holds.
-                list.GetChild(index).GetComponent<Button>().onClick.Invoke();
-                return true;
+            case "title": Type(systemBase.titleText, text); return true;
+            case "description": Type(systemBase.descriptionText, text); return true;
         }
-        return false;
+        // Everything else is a click. A non-number or out-of-range index, such as "idea -1" or
+        // "idea 5" with two buttons, has nothing to click and returns false.
+        Action click = words[0] switch
+        {
+            "richtext" => () => helpBase.ToggleRichText(),
+            "toggle" => () => toggleObjects.Toggle(),
+            "idea" => Click(systemBase.buttonParent, text),
+            "help" => Click(helpBase.buttonParent, text),
+            _ => null,
+        };
+        if (click == null)
+            return false;
+        Focus(null);
+        click();
+        return true;
     }
 
     // Typing focuses its field; a click takes the focus from both, as Unity's event system does.
@@ -170,6 +182,13 @@
         // At most one field is focused. Null clears both.
         systemBase.titleText.isFocused = field == systemBase.titleText;
         systemBase.descriptionText.isFocused = field == systemBase.descriptionText;
+    }
+
+    // Typing replaces the field's whole text and focuses it.
+    void Type(TMP_InputField field, string text)
+    {
+        field.text = text;
+        Focus(field);
     }
 
     public string Screen()
@@ -199,6 +218,16 @@
     public static string[] Labels(Transform list) =>
         Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
 
+    // The click on the list's button that a typed index picks: it runs whatever listeners the
+    // button's onClick holds. Null for a non-number or out-of-range index.
+    static Action Click(Transform list, string text)
+    {
+        if (!int.TryParse(text, out int index) || index < 0 || index >= list.childCount)
+            return null;
+        Button button = list.GetChild(index).GetComponent<Button>();
+        return () => button.onClick.Invoke();
+    }
+
     /// <summary>
     /// With no argument the folder is "data", relative to the current directory. End of input ends
     /// the loop.
